How often the coral boss's arms fire depends on the player's frame rate: fast machines skip shots, slow ones can fire an arm twice. The dark trails of its death have the same flaw. Pace both on the boss's own clock, at the rate 60 frames per second is meant to give: each arm once every two seconds, a third of a second apart, in the same order and starting afresh with each shooting phase, and thirty trail attempts a second. Each arm's orbit, roll and firing place should be described once, with aiming unchanged, so the fight can be tuned safely.

AttackShoot decides when an arm fires by comparing Time.frameCount % 120 with a fixed number per arm: 0 for arm1_r, 20 for arm3_r, 40 for arm2_r, then 60, 80 and 100 for the left arms. Time.frameCount counts rendered frames, while the boss is stepped in FixedUpdate, which runs at its own rate. The two only line up by accident, so the cadence is a property of the machine and not of the fight.

With a fixed step of 0.02 s there are 50 steps a second. At 144 rendered frames a second most frames contain no step at all, so when the count reaches the frame on which arm1_r should fire, there is only about a one in three chance that AttackShoot runs during it. If it does not, that shot is lost until the count comes round again 120 frames later, about 0.83 s.

At 30 frames a second the error goes the other way. Each frame holds one or two steps, and both steps of a frame see the same frameCount, so the same arm passes its test twice and calls PureShoot twice from the same place, unless the weapon itself limits its rate, which I still have to check. The cycle of 120 frames also stretches to four seconds. Even at 60 frames a second roughly one frame in six has no step, so some shots go missing there too.

The phase of the volley is arbitrary as well. The count runs from the start of the program, so which arm opens a shooting phase depends on when the phase happens to begin. The method's own exit, by contrast, is measured from timeStateStart on myTime and ends the phase after 10 s. The shots should use that same clock.

Fall has the same flaw on a smaller scale. It attempts a dark trail when Time.frameCount % 2 is zero, so a slow machine can get two in one frame and a fast one gets a number that depends on how frames and steps interleave. Since it is the same mistake in the same kind of state method, I want one mechanism to serve both.

That mechanism is a turn number derived from the time spent in the current state: elapsed time divided by the turn length, plus one half, rounded down. StartsNewTurn returns true on the first step that sees a higher number than lastTurn and remembers it. SetAttackShoot and SetFall put lastTurn back to zero, next to where they already restart timeStateStart, so a long shooting phase cannot silence the trails that follow it.

The added half matters at the edges. With turns of a third of a second, the first comes about 0.17 s into the phase and the thirtieth at about 9.83 s, so no turn falls on the 10 s mark, where a rounding difference would decide whether an extra shot happens just before the state changes. Thirty turns over six arms is five shots each, which is what 600 frames at 60 frames a second are supposed to give.

I consider storing the time of the next shot and moving it forward by one interval. It works in normal play, but if the clock ever jumps, after a hitch or a pause, the stored time lags behind and the arms fire on consecutive steps until it catches up. Counting fixed steps in place of frames would remove the frame dependence but tie the cadence to the physics setting. The derived turn number does neither: after a jump it yields one turn and carries on in phase.

Taking turns requires an ordered list of arms, and that leads to the other half of the work. UpdateTargets writes out the same block six times, varying only the slot name, the horizontal offset and the sign of the up vector. SetArmAndHeadAnimGoals repeats the six names again, and AttackShoot repeats them with the firing numbers. Adding yet another list of names just for the order would make this worse, so I put slot name, orbit offset and roll sign in one table whose order is the firing order.

The table has to keep that order exactly, and it is not the obvious one: arm3_r comes before arm2_r, because their present numbers are 20 and 40. The offsets are easy to mix up too, since arm1_l and arm3_r both sit at z 17.3 but on opposite sides in x. I copy every pair from the present blocks and say in a comment that reordering the rows changes the volley.

Aiming must come out the same. Take arm1_l with the player at the origin, an aim point one unit up, the bob at zero and the target already settled at (-10, 10, 17.3). The direction to the player is (10, -9, -17.3). The present left-arm up vector is (forward.z, 0, -forward.x), which is (-17.3, 0, -10). The new lines build (17.3, 0, 10) and multiply it by a roll sign of -1, giving the same vector. Right arms use a sign of 1 and keep theirs. The easing factor and the sine bob stay as they are.

Missing arms need the same care as today. The current conditions skip an arm whose slot is null or whose boneGo has been destroyed, and the others do not speed up to fill the hole. I keep that: the turn passes without a shot. A boss with only arm3_r and arm3_l fires at about 0.5 s and 1.83 s, then again two seconds later. Closing the gaps would make a damaged boss fire faster per arm, which is a balance decision nobody is asking for here.

For the trails, a turn of one thirtieth of a second is longer than a 0.02 s step, so every turn gets its own step and about 150 attempts fit in the five seconds. An attempt that picks an empty slot still yields nothing, as now. With a coarser fixed step than the turn length some turns would be skipped, which only thins the smoke.

A test should put the boss into its shooting phase, run it for ten seconds at two different rendered frame rates and require the same order and the same five shots from each arm, with arm1_r first. A second should remove one arm and check that the other arms keep their times. A third should end a fight straight from a shooting phase and see trails from the beginning of the fall. Existing tests already hit the boss through Damage with a Fruit and a Stone; that entry point keeps its signature, so they need no change.

@@ -75,6 +75,35 @@
 	private float lastTimeAnim;
 
 	/// <summary>
+	/// Seconds between two arms' shots. Six arms take turns, so each one fires every two seconds.
+	/// </summary>
+	private const float armTurnLength = 1f / 3f;
+
+	/// <summary>
+	/// Seconds between two dark trail attempts during Fall.
+	/// </summary>
+	private const float trailTurnLength = 1f / 30f;
+
+	/// <summary>
+	/// Last turn handed out by StartsNewTurn. States that use turns reset it to 0 when entered.
+	/// </summary>
+	private int lastTurn;
+
+	/// <summary>
+	/// Every arm slot, in firing order: reordering the rows changes the volley. The orbit points
+	/// lie on a radius-20 circle around the player, 60 degrees apart (17.3 ≈ 20·sin 60°).
+	/// </summary>
+	private static readonly ArmSlot[] armSlots = new ArmSlot[]
+	{
+		new ArmSlot("arm1_r", 20f, 0f, 1f),
+		new ArmSlot("arm3_r", 10f, 17.3f, 1f),
+		new ArmSlot("arm2_r", -10f, -17.3f, 1f),
+		new ArmSlot("arm1_l", -10f, 17.3f, -1f),
+		new ArmSlot("arm2_l", -20f, 0f, -1f),
+		new ArmSlot("arm3_l", 10f, -17.3f, -1f)
+	};
+
+	/// <summary>
 	/// Two hit kinds count: a MagneticArrow2 on an arm collider removes that arm, and a Fruit on
 	/// the collider named "damage" costs a life.
 	/// </summary>
@@ -159,12 +188,10 @@
 	/// </summary>
 	private void SetArmAndHeadAnimGoals (float f)
 	{
-		if (bones["arm1_r"] != null) bones["arm1_r"].animCoeffGoal = f;
-		if (bones["arm1_l"] != null) bones["arm1_l"].animCoeffGoal = f;
-		if (bones["arm2_r"] != null) bones["arm2_r"].animCoeffGoal = f;
-		if (bones["arm2_l"] != null) bones["arm2_l"].animCoeffGoal = f;
-		if (bones["arm3_r"] != null) bones["arm3_r"].animCoeffGoal = f;
-		if (bones["arm3_l"] != null) bones["arm3_l"].animCoeffGoal = f;
+		foreach (ArmSlot slot in armSlots)
+		{
+			if (bones[slot.key] != null) bones[slot.key].animCoeffGoal = f;
+		}
 		if (bones["head"] != null) bones["head"].animCoeffGoal = f;
 	}
 
@@ -188,11 +215,29 @@
 		SetArmAndHeadAnimGoals(0f);
 
 		state = State.Fall;
+		lastTurn = 0;
 		timeStateStart = myTime;
 
 		SavedGame.Get().story.Add("coralBoss", "dead");
 		FindObjectOfType<BlackWater>().SetCured();
 		GameObject.Find("desertFactoryGenerated/switch").GetComponent<Switch>().Switch();
+	}
+
+	/// <summary>
+	/// Splits the time since the current state was entered into turns of the given length and
+	/// returns true on the first step of each one. The state methods run in FixedUpdate, which is
+	/// not in step with rendered frames, so pacing is taken from myTime and never from
+	/// Time.frameCount. The first turn starts half a length into the state. If the clock jumps over
+	/// several turns, only the latest one is reported.
+	/// </summary>
+	private bool StartsNewTurn(float turnLength)
+	{
+		int turn = Mathf.FloorToInt((myTime - timeStateStart) / turnLength + 0.5f);
+		if (turn <= lastTurn)
+			return false;
+
+		lastTurn = turn;
+		return true;
 	}
 
 	public void SetRise ()
@@ -256,6 +301,7 @@
 	private void SetAttackShoot()
 	{
 		state = State.AttackShoot;
+		lastTurn = 0;
 		SetArmAndHeadAnimGoals(1f);
 		legacyAnimation.CrossFade("coralBoss_001_idle");
 		timeStateStart = myTime;
@@ -369,52 +415,22 @@
 		// Aim point is the player's position raised by half the character controller height.
 		Vector3 posPlayer = MasterManager.player.transform.position + MasterManager.playerCharacterController.height / 2f * Vector3.up;
 
-		if (bones["arm1_r"] != null)
-		{
-			// The six arm targets orbit 10 units above the player on a radius-20 circle, 60
-			// degrees apart (17.3 ≈ 20·sin 60°), bobbing with sin(myTime). Each eases toward its
-			// point with factor deltaTime.
-			bones["arm1_r"].boneTargetGo.transform.position = Vector3.Lerp(bones["arm1_r"].boneTargetGo.transform.position, MasterManager.player.transform.position + new Vector3(20f, 10f + Mathf.Sin(myTime), 0f), Time.deltaTime);
-			Vector3 forward = posPlayer - bones["arm1_r"].boneTargetGo.transform.position;
+		foreach (ArmSlot slot in armSlots)
+		{
+			Bone arm = bones[slot.key];
+			if (arm == null)
+				continue;
+
+			// Arm targets hover 10 units above the player at their slot's orbit point, bobbing
+			// with sin(myTime). Each eases toward its point with factor deltaTime.
+			Transform target = arm.boneTargetGo.transform;
+			Vector3 orbit = new Vector3(slot.orbitX, 10f + Mathf.Sin(myTime), slot.orbitZ);
+			target.position = Vector3.Lerp(target.position, MasterManager.player.transform.position + orbit, Time.deltaTime);
+			Vector3 forward = posPlayer - target.position;
 			// -forward makes the target's back face the player, which matches AttackShoot firing
 			// along -forward. The up vector is forward turned 90° in the ground plane; left arms
-			// use the opposite sign, mirroring their roll.
-			bones["arm1_r"].boneTargetGo.transform.rotation = Quaternion.LookRotation(-forward, new Vector3(-forward.z, 0, forward.x));
-		}
-
-		if (bones["arm2_r"] != null)
-		{
-			bones["arm2_r"].boneTargetGo.transform.position = Vector3.Lerp(bones["arm2_r"].boneTargetGo.transform.position, MasterManager.player.transform.position + new Vector3(-10f, 10f + Mathf.Sin(myTime), -17.3f), Time.deltaTime);
-			Vector3 forward = posPlayer - bones["arm2_r"].boneTargetGo.transform.position;
-			bones["arm2_r"].boneTargetGo.transform.rotation = Quaternion.LookRotation(-forward, new Vector3(-forward.z, 0, forward.x));
-		}
-
-		if (bones["arm3_r"] != null)
-		{
-			bones["arm3_r"].boneTargetGo.transform.position = Vector3.Lerp(bones["arm3_r"].boneTargetGo.transform.position, MasterManager.player.transform.position + new Vector3(10f, 10f + Mathf.Sin(myTime), 17.3f), Time.deltaTime);
-			Vector3 forward = posPlayer - bones["arm3_r"].boneTargetGo.transform.position;
-			bones["arm3_r"].boneTargetGo.transform.rotation = Quaternion.LookRotation(-forward, new Vector3(-forward.z, 0, forward.x));
-		}
-
-		if (bones["arm1_l"] != null)
-		{
-			bones["arm1_l"].boneTargetGo.transform.position = Vector3.Lerp(bones["arm1_l"].boneTargetGo.transform.position, MasterManager.player.transform.position + new Vector3(-10f, 10f + Mathf.Sin(myTime), 17.3f), Time.deltaTime);
-			Vector3 forward = posPlayer - bones["arm1_l"].boneTargetGo.transform.position;
-			bones["arm1_l"].boneTargetGo.transform.rotation = Quaternion.LookRotation(-forward, new Vector3(forward.z, 0, -forward.x));
-		}
-
-		if (bones["arm2_l"] != null)
-		{
-			bones["arm2_l"].boneTargetGo.transform.position = Vector3.Lerp(bones["arm2_l"].boneTargetGo.transform.position, MasterManager.player.transform.position + new Vector3(-20f, 10f + Mathf.Sin(myTime), 0f), Time.deltaTime);
-			Vector3 forward = posPlayer - bones["arm2_l"].boneTargetGo.transform.position;
-			bones["arm2_l"].boneTargetGo.transform.rotation = Quaternion.LookRotation(-forward, new Vector3(forward.z, 0, -forward.x));
-		}
-
-		if (bones["arm3_l"] != null)
-		{
-			bones["arm3_l"].boneTargetGo.transform.position = Vector3.Lerp(bones["arm3_l"].boneTargetGo.transform.position, MasterManager.player.transform.position + new Vector3(10f, 10f + Mathf.Sin(myTime), -17.3f), Time.deltaTime);
-			Vector3 forward = posPlayer - bones["arm3_l"].boneTargetGo.transform.position;
-			bones["arm3_l"].boneTargetGo.transform.rotation = Quaternion.LookRotation(-forward, new Vector3(forward.z, 0, -forward.x));
+			// have the opposite rollSign, mirroring their roll.
+			target.rotation = Quaternion.LookRotation(-forward, slot.rollSign * new Vector3(-forward.z, 0, forward.x));
 		}
 
 		if (bones["head"] != null)
@@ -431,23 +447,18 @@
 
 	private void AttackShoot()
 	{
-		// Each arm fires once per 120 frames, at offsets 0, 40, 20, 60, 80 and 100, so shots are
-		// spread 20 frames apart. Missing or destroyed arms are skipped.
-		if ((Time.frameCount % 120) == 0 && bones["arm1_r"] != null && bones["arm1_r"].boneGo)
-		{
-			bones["arm1_r"].boneGo.GetComponent<Weapon>().PureShoot(bones["arm1_r"].boneGo.transform.position, bones["arm1_r"].boneGo.transform.position - bones["arm1_r"].boneGo.transform.forward);
-		}
-		if ((Time.frameCount % 120) == 40 && bones["arm2_r"] != null && bones["arm2_r"].boneGo)
-			bones["arm2_r"].boneGo.GetComponent<Weapon>().PureShoot(bones["arm2_r"].boneGo.transform.position, bones["arm2_r"].boneGo.transform.position - bones["arm2_r"].boneGo.transform.forward);
-		if ((Time.frameCount % 120) == 20 && bones["arm3_r"] != null && bones["arm3_r"].boneGo)
-			bones["arm3_r"].boneGo.GetComponent<Weapon>().PureShoot(bones["arm3_r"].boneGo.transform.position, bones["arm3_r"].boneGo.transform.position - bones["arm3_r"].boneGo.transform.forward);
-
-		if ((Time.frameCount % 120) == 60 && bones["arm1_l"] != null && bones["arm1_l"].boneGo)
-			bones["arm1_l"].boneGo.GetComponent<Weapon>().PureShoot(bones["arm1_l"].boneGo.transform.position, bones["arm1_l"].boneGo.transform.position - bones["arm1_l"].boneGo.transform.forward);
-		if ((Time.frameCount % 120) == 80 && bones["arm2_l"] != null && bones["arm2_l"].boneGo)
-			bones["arm2_l"].boneGo.GetComponent<Weapon>().PureShoot(bones["arm2_l"].boneGo.transform.position, bones["arm2_l"].boneGo.transform.position - bones["arm2_l"].boneGo.transform.forward);
-		if ((Time.frameCount % 120) == 100 && bones["arm3_l"] != null && bones["arm3_l"].boneGo)
-			bones["arm3_l"].boneGo.GetComponent<Weapon>().PureShoot(bones["arm3_l"].boneGo.transform.position, bones["arm3_l"].boneGo.transform.position - bones["arm3_l"].boneGo.transform.forward);
+		// The arms take turns in armSlots order, starting from the first slot in each shooting
+		// phase. A missing or destroyed arm lets its turn pass, so the others keep their rhythm.
+		if (StartsNewTurn(armTurnLength))
+		{
+			// Turns count from 1.
+			Bone arm = bones[armSlots[(lastTurn - 1) % armSlots.Length].key];
+			if (arm != null && arm.boneGo)
+			{
+				Transform muzzle = arm.boneGo.transform;
+				arm.boneGo.GetComponent<Weapon>().PureShoot(muzzle.position, muzzle.position - muzzle.forward);
+			}
+		}
 
 		// After 10 s the boss switches; wing flaps are allowed only from two lives down, otherwise
 		// it stomps.
@@ -666,9 +677,9 @@
 
 		if (myTime < timeStateStart + 5f)
 		{
-			// Every other frame a dark trail appears at a random slot; null or destroyed slots
-			// yield nothing that frame.
-			if ((Time.frameCount % 2) == 0)
+			// Thirty times a second a dark trail appears at a random slot; null or destroyed slots
+			// yield nothing that turn.
+			if (StartsNewTurn(trailTurnLength))
 			{
 				List<string> boneNames = new List<string>(bones.Keys);
 				int rand = Random.Range(0, boneNames.Count);
@@ -811,6 +822,36 @@
 
 			animCoeff = c;
 			animCoeffGoal = c;
+		}
+	}
+
+	/// <summary>
+	/// Fixed description of one arm slot, valid whether or not the arm is currently there.
+	/// </summary>
+	private class ArmSlot
+	{
+		/// <summary>
+		/// Key of the slot in the bones dictionary.
+		/// </summary>
+		public readonly string key;
+
+		/// <summary>
+		/// Horizontal offset from the player of the point the arm's target hovers at.
+		/// </summary>
+		public readonly float orbitX;
+		public readonly float orbitZ;
+
+		/// <summary>
+		/// 1 for right arms and -1 for left arms, whose roll is mirrored.
+		/// </summary>
+		public readonly float rollSign;
+
+		public ArmSlot (string key, float orbitX, float orbitZ, float rollSign)
+		{
+			this.key = key;
+			this.orbitX = orbitX;
+			this.orbitZ = orbitZ;
+			this.rollSign = rollSign;
 		}
 	}
 
